Assigning LegText2 the text that the first leg already shows does nothing useful: the text stays on the first leg and the second leg ends up empty, with no error. LegText1 behaves differently, since there the leg being assigned always gets the text. Both setters should follow the same rule: the chosen text lands on the assigned leg, and if the other leg was showing it, that leg becomes empty. The arranging rules should exist once rather than in two diverging versions, and the property documentation should state the rule. All other assignments must keep their present results and column order.

The two leg texts are two positions in one column collection. The column at index 0 belongs to the first leg and the column at index 1 to the second, and each counts only while its Visible flag is set. Each setter works on a copy held in oldValue, remembers the other leg's column if it is visible, calls ClearCols, and then rebuilds the first two positions. The idea is sound, but it is written out twice, and the two versions do not agree when both legs are asked to use the same column.

The disagreement comes from who moves last. In LegText1 the remembered second column goes to index 0 first, and the chosen column is inserted at 0 after it, so the chosen column always wins. In LegText2 the chosen column goes to index 1 first, and the remembered first column is then removed and put back at index 0. When those two are the same object, the final move takes the chosen column straight back off the leg the caller asked for.

Take columns A, B, C with A and B visible, and assign A to LegText2. The present code remembers A, hides everything, shows A and moves it to index 1, giving B, A, C. It then finds A remembered and moves it to index 0, giving A, B, C with only A visible. The first leg still has A, the second leg has lost B, and the requested text is not where it was asked for. Nothing is thrown, so a caller has no sign that the assignment failed.

The mirror case works today. With the same start, assigning B to LegText1 remembers B, moves it to index 0, then looks it up by name and moves it to index 0 again. The result is B, A, C with only B visible. The first leg gets the requested text and the second leg is left empty. That is a sensible outcome for a column that can sit in only one position, so I take it as the rule for both setters.

I consider patching only LegText2, by skipping the restore step when the remembered column is the chosen one. That would cure the symptom, but the two bodies would still express the same arrangement through different sequences of Remove and Insert, and each has to be simulated by hand to see what it does. The divergence is what lets this slip in, so I prefer one arrangement routine that both setters use.

Another option is to swap: if the caller puts A on the second leg, move B to the first. I reject it because LegText1 does not swap today, and making it do so would change a result callers already get. Throwing for a repeated text is no better, since the LegText1 case is accepted now and must stay accepted. Moving the text and emptying the other leg needs a change in behaviour only where the present result is plainly wrong.

The routine, ArrangeLegTextCols, takes the collection and one column for each leg, either of which may be null. It hides everything through ClearCols, shows the first column at index 0, then shows the second at index 1. Filling index 0 before index 1 makes the outcome easy to read: the second column is inserted behind a first column that is already settled, so neither step disturbs the other. It depends on the two columns being different objects, and I state that in its summary.

Each setter is then left with choosing the two columns. The assigned leg takes the column whose name matches the value, or null when there is no value. The other leg keeps its column only if that column is visible and is not the chosen one. I compare by reference, because the question is whether it is the same entry in the collection, not whether two entries happen to look alike. The remembered column is tracked as an object today as well, so this keeps the same notion of identity.

With the new code, the failing example goes as follows. Assigning A to LegText2 picks A as the second column, and the visible column at index 0 is that same A, so the first column is null. Everything is hidden, nothing is placed at index 0, and A is removed and inserted at index 1. The order becomes B, A, C with only A visible: the second leg shows A and the first leg shows nothing. Column B sits at index 0 but hidden, which is harmless.

The ordinary cases need to come out exactly as before, including the order of the remaining columns, because the whole collection is stored. From A, B, C with A and B visible, assigning C to LegText1 gives C, B, A today. The new sequence puts C first, giving C, A, B, then moves B to index 1, giving C, B, A again. Assigning C to LegText2 keeps A at index 0 and places C behind it, giving A, C, B, as the present code does.

Null values deserve a check because the present code treats them separately: it makes the remembered column visible again without moving it. The new routine does remove and reinsert that column, but at the index it already occupies. Clearing LegText1 keeps B at index 1, and clearing LegText2 keeps A at index 0, so the order is unchanged. If the first column is hidden and LegText2 receives C, the hidden column simply stays at index 0 and C goes to index 1, also as now.

One point of ordering changes inside the setters: the chosen column is found by name before ClearCols runs rather than after. This relies on ClearCols keeping the same column objects and probably only hiding them. The present code relies on that already, since it holds the other leg's column across the call and then passes it to Remove and Insert. An unknown name still meets the invalid leg text exception just above, before any column is chosen or hidden.

The visible effect on callers is confined to LegText2 being given the first leg's text. Code that does this today keeps its first leg and loses its second; it will now have the text on the second leg and an empty first one. A script that wants the two texts exchanged can assign in either order and then fill the emptied leg. Since this is a rule a caller has to know, I put it in the value documentation of both properties, and I reword the comment on the LegText2 setter, which says the visible first column is always kept.

A test should start from at least three columns with the first two visible and check names, order and visibility of the whole collection, not just one leg. The key case is LegText2 receiving the first leg's text, with LegText1 receiving the second leg's text as its mirror. Around these I would pin a third text on each leg, a null on each leg, the current text assigned again to its own leg, and a start where the other leg is hidden. Those last groups guard the results that must not move.

@@ -600,7 +600,8 @@
         /// Gets or sets diagram text description under a leg.
         /// </summary>
         /// <value>
-        /// The leg text 1.
+        /// The leg text 1. A text can be shown on one leg only: assigning the text of the second
+        /// leg moves it to the first leg and leaves the second leg empty.
         /// </value>
         /// <exception cref="ExceptionResolver.ResolveAllExceptions(System.Exception, List{string})">Thrown when exception occurs in internal method.</exception>
         /// <remarks>Changed in version 2.9: Unsaved changes marker now works.</remarks>
@@ -645,39 +646,12 @@
                         {
                             throw new Exceptions.ArgumentException("Invalid leg text value.");
                         }
-                        // The column now at index 1 is remembered only if it is visible, meaning
-                        // it is the current second leg text and must survive ClearCols.
-                        Graphics.Renderables.Lib2D.TableColumnSetting col2OldSpot = null;
-                        if (oldValue[1].Visible)
-                        {
-                            col2OldSpot = oldValue[1];
-                        }
-                        // ClearCols is called on the clone before the remembered and chosen
-                        // columns are made visible again.
-                        oldValue.ClearCols();
-                        // The old second column is first moved to index 0, then the chosen column
-                        // is inserted at 0 in front of it, so the chosen column ends at index 0
-                        // and the old second one at index 1. For example, with A and B visible at
-                        // 0 and 1 and the value C, B moves to 0, then C moves in front, giving C,
-                        // B, A.
-                        if (col2OldSpot != null)
-                        {
-                            col2OldSpot.Visible = true;
-                            if (value?.Value != null)
-                            {
-                                oldValue.Remove(col2OldSpot);
-                                oldValue.Insert(0, col2OldSpot);
-                            }
-                        }
-                        // The chosen column is looked up again by name; the earlier Any check
-                        // guarantees First finds it.
-                        if (value?.Value != null)
-                        {
-                            var col = oldValue.First(c => c.Name == (string)value.Value);
-                            col.Visible = true;
-                            oldValue.Remove(col);
-                            oldValue.Insert(0, col);
-                        }
+                        // The column at index 1 stays on the second leg only if it is visible and
+                        // is not the column chosen for the first leg. For example, with A and B
+                        // visible at 0 and 1, the value C gives C, B, A.
+                        var firstCol = value?.Value != null ? oldValue.First(c => c.Name == (string)value.Value) : null;
+                        var secondCol = oldValue[1].Visible && !ReferenceEquals(oldValue[1], firstCol) ? oldValue[1] : null;
+                        ArrangeLegTextCols(oldValue, firstCol, secondCol);
 
                         // The rearranged clone replaces the whole collection by reflection rather
                         // than being edited in place.
@@ -701,7 +675,8 @@
         /// Gets or sets second diagram text description under a leg.
         /// </summary>
         /// <value>
-        /// The leg text 2.
+        /// The leg text 2. A text can be shown on one leg only: assigning the text of the first
+        /// leg moves it to the second leg and leaves the first leg empty.
         /// </value>
         /// <exception cref="ExceptionResolver.ResolveAllExceptions(System.Exception, List{string})">Thrown when exception occurs in internal method.</exception>
         /// <remarks>Changed in version 2.9: Unsaved changes marker now works.</remarks>
@@ -725,8 +700,8 @@
                     throw QUADATO.Harness.API.Exceptions.ExceptionResolver.ResolveAllExceptions((ex));
                 }
             }
-            // Mirrors the LegText1 setter, but the chosen column goes to index 1 and the visible
-            // first column is kept at index 0.
+            // Mirrors the LegText1 setter, but the chosen column goes to index 1. The visible
+            // first column is kept at index 0 unless it is the chosen one.
             set
             {
                 try
@@ -742,37 +717,12 @@
                         {
                             throw new Exceptions.ArgumentException("Invalid leg text value.");
                         }
-                        // The column at index 0 is remembered only when visible, so the current
-                        // first leg text stays in place after ClearCols.
-                        Graphics.Renderables.Lib2D.TableColumnSetting col1OldSpot = null;
-                        if (oldValue[0].Visible)
-                        {
-                            col1OldSpot = oldValue[0];
-                        }
-                        oldValue.ClearCols();
-                        // For example, if the cleared clone holds A, B, C in that order with A
-                        // remembered and the value is C, C is moved to give A, C, B, and A is then
-                        // removed and put back at 0, leaving A, C, B.
-                        if (value?.Value != null)
-                        {
-                            var col = oldValue.First(c => c.Name == (string)value.Value);
-                            col.Visible = true;
-                            oldValue.Remove(col);
-                            // The chosen column goes to index 1, the slot the LegText2 getter
-                            // reads; the old first column, if any, is put back at index 0 below.
-                            oldValue.Insert(1, col);
-                        }
-                        // With a null value, the old first column is made visible again but not
-                        // moved, and no column is placed at index 1 by this setter.
-                        if (col1OldSpot != null)
-                        {
-                            col1OldSpot.Visible = true;
-                            if (value?.Value != null)
-                            {
-                                oldValue.Remove(col1OldSpot);
-                                oldValue.Insert(0, col1OldSpot);
-                            }
-                        }
+                        // For example, with A and B visible at 0 and 1, the value C gives A, C, B,
+                        // while the value A gives B, A, C with B hidden, so only the second leg
+                        // shows a text.
+                        var secondCol = value?.Value != null ? oldValue.First(c => c.Name == (string)value.Value) : null;
+                        var firstCol = oldValue[0].Visible && !ReferenceEquals(oldValue[0], secondCol) ? oldValue[0] : null;
+                        ArrangeLegTextCols(oldValue, firstCol, secondCol);
 
                         var propInfo2 = hpdOcc.GetType().GetProperty("SpliceTableColsUI");
                         propInfo2.SetValue(hpdOcc, oldValue);
@@ -791,6 +741,31 @@
         }
 
         /// <summary>
+        /// Clears all columns, then shows firstCol at index 0 and secondCol at index 1. A null
+        /// column leaves its leg without text. The two columns must be different entries of cols.
+        /// </summary>
+        private static void ArrangeLegTextCols(
+            Graphics.Renderables.Nailboard.SpliceSpiderCols cols,
+            Graphics.Renderables.Lib2D.TableColumnSetting firstCol,
+            Graphics.Renderables.Lib2D.TableColumnSetting secondCol)
+        {
+            cols.ClearCols();
+            // Index 0 is settled first, so inserting at index 1 afterwards cannot displace it.
+            if (firstCol != null)
+            {
+                firstCol.Visible = true;
+                cols.Remove(firstCol);
+                cols.Insert(0, firstCol);
+            }
+            if (secondCol != null)
+            {
+                secondCol.Visible = true;
+                cols.Remove(secondCol);
+                cols.Insert(1, secondCol);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets position of the diagram geometric center.
         /// </summary>
         /// <value>
